A player piece that has started moving cannot be called back. Once SetTarget runs, the only ways out are reaching the target or being sent somewhere else. The game has no way to halt a piece where it stands, for example when a turn is interrupted or a move is abandoned. It also cannot drop the temporary physics pieces, run effect and step sound without faking an arrival, and a faked arrival would fire the "move finished" callback. A move should be cancellable in place. Cancelling should tidy up the same way arrival does but not report the move as finished. The caller should learn whether anything was actually cancelled.

Today a move has a single exit. SetTarget adds a light Rigidbody and a trigger CapsuleCollider when the piece is not already moving. It sets mAIPath.canMove and mAIPath.target, flips mMoving to true, shows the run particle, asks for Run and starts the step sound. All of that except canMove is undone only in onTargetArrived, which the path calls when it reaches its target. That method also calls mTargetArrived, the callback handed in through init. Nothing else in the class clears mMoving or removes those components.

So a caller that wants to stop a piece has two poor choices. It can call SetTarget with some other transform, which just retargets the path, because the mMoving guard skips the physics setup and the piece keeps running. Or it can wait for arrival. It cannot reach onTargetArrived, which is private. Even if it could, that would invoke mTargetArrived and tell the game logic a move finished when it did not. The gap is a cancel that tears the move down but does not report arrival.

I want a public stopMove that returns a bool. When mMoving is false it does nothing and returns false, so a caller can cancel without first checking isMoving and still tell whether a move was in flight. When a move is active it sets mAIPath.canMove to false, runs the same teardown as arrival, skips the callback and returns true. Returning a bool instead of void is cheap, and it lets the game logic decide whether it owes some other follow-up.

The teardown should not be written twice. The body of onTargetArrived inside the mMoving check is exactly what a cancel needs: destroy the Rigidbody and CapsuleCollider, clear mMoving, hide mRunParticle, enterState(State.Idle), stop mStepAS and null mAIPath.target. I move those lines, in the same order, into a private endMove. onTargetArrived then keeps its mMoving guard, calls endMove and fires mTargetArrived as before. Arrival behaves exactly as it does now, just through one extra call.

I considered adding a flag to onTargetArrived saying whether to notify, and making that reachable. But onTargetArrived is the delegate assigned to mAIPath.onTargetArrived in Awake, and CustomAIPath declares that field as PlayerController.OnTargetArrived, which takes no arguments. Changing its signature would ripple into the path class. A separate public method that shares a private helper leaves the delegate contract alone.

Setting canMove to false in stopMove, which arrival does not do, is deliberate. On arrival the path has nothing left to walk and the target is cleared anyway. On a cancel the path may be mid-segment, so I also tell it to stop moving and don't rely only on target being null. SetTarget already sets canMove back to true, so the next move starts normally. If the path still raises its arrival callback after a cancel, mMoving is already false and onTargetArrived ignores it. That means no stray mTargetArrived call.

The state table matters for what the piece looks like afterwards. endMove uses enterState(State.Idle), not a raw trigger, so a cancelled Run goes to Idle because Run lists Idle. A piece in Victory moves while keeping its Victory animation, since Victory has an empty transition list. When that move is cancelled, enterState refuses Idle silently and the piece stays in Victory, the same as on arrival. That is consistent, and I want stopMove's summary to say the piece "tries" to return to Idle, not that it always does.

Take two concrete cases. First, a piece in Run with some target T. Today, calling SetTarget(other, speed) keeps mMoving true and the piece heads to other. With the new code, stopMove() leaves mMoving false, mCurrentState Idle, mAIPath.target null, mAIPath.canMove false, the particle hidden and the step sound stopped. It returns true, and mTargetArrived is not invoked. Second, an idle piece: stopMove() returns false and changes nothing, because the mMoving check comes first.

There is one timing edge case I keep as it is. Destroy is deferred to the end of the frame. Calling SetTarget in the same frame as a cancel would try to add a second Rigidbody while the old one is still pending destruction. Arrival already has that shape, because mTargetArrived runs right after the same Destroy calls and may well start the next move. I keep cancel consistent with arrival and do not switch to DestroyImmediate. That could misbehave if a cancel ever happens inside a trigger callback, and StaticNodeInfo probably runs from one.

Several comments become incomplete and need mending. The file header describes onTargetArrived as the place the move is undone, so it should also say that stopMove undoes it without the callback. The summary on mTargetArrived says it is called once per finished move; it should add that a cancelled move does not call it. The summary on mMoving says "until arrival" and "arrival is handled only once", which now has to cover cancellation too. The summary on SetTarget explains that calling it mid-move retargets; a pointer there to stopMove for abandoning a move helps callers choose. The onTargetArrived summary should say the teardown now lives in a shared helper.

Nothing callers rely on changes. The OnTargetArrived delegate, the State enum, enterState, positionOffset, the player property and init keep their signatures and behaviour. CustomAIPath still receives the same private method in Awake. StaticNodeInfo reads the player through GetComponent, which is untouched. The one visible addition is the new public method.

A test should pin down several things. stopMove on a non-moving piece returns false and leaves the state alone. stopMove during Run returns true, leaves isMoving false and state Idle, and removes the Rigidbody and CapsuleCollider by the next frame. mTargetArrived must not be called by the cancel, nor by a later arrival callback from the path. A second stopMove returns false, and a fresh SetTarget afterwards starts moving again with canMove true. A piece in Victory stays in Victory after a cancel.

@@ -4,8 +4,9 @@
  * animator trigger names and a table of allowed state changes, and enterState checks both before
  * firing a trigger. SetTarget gives the piece a temporary rigidbody and trigger collider, turns on
  * the run effect and step sound, and starts the path; onTargetArrived removes them, returns to
- * Idle and calls the callback given to init. init also tags the object "Player", which
- * StaticNodeInfo checks when that collider enters a path node.
+ * Idle and calls the callback given to init. stopMove cancels a move before arrival: it halts the
+ * path and removes the same pieces but does not call that callback. init also tags the object
+ * "Player", which StaticNodeInfo checks when that collider enters a path node.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
     public delegate void OnTargetArrived();
 
     /// <summary>
-    /// Set by init and called once per finished move, after the piece is back in Idle.
+    /// Set by init and called once per finished move, after the piece is back in Idle. A move
+    /// cancelled with stopMove does not call it.
     /// </summary>
     private OnTargetArrived mTargetArrived = null;
     private CustomAIPath.ContinueMove mContinueMove = null;
@@ -53,8 +55,8 @@
     private GameObject mRunParticle = null;
 
     /// <summary>
-    /// True from SetTarget until arrival. It ensures the physics components are added only once and
-    /// arrival is handled only once.
+    /// True from SetTarget until arrival or stopMove. It ensures the physics components are added
+    /// only once and that arrival or cancellation is handled only once.
     /// </summary>
     private bool mMoving = false;
     private State mCurrentState = State.Idle;
@@ -105,8 +107,28 @@
     }
 
     /// <summary>
+    /// Cancels the current move before it reaches its target. The path stops, the temporary
+    /// Rigidbody and collider are destroyed, the run effect and step sound stop and the piece
+    /// tries to return to Idle, exactly as on arrival, but the callback given to init is not
+    /// called. Returns false and does nothing when the piece is not moving.
+    /// </summary>
+    public bool stopMove()
+    {
+        if (!mMoving)
+        {
+            return false;
+        }
+
+        mAIPath.canMove = false;
+        endMove();
+
+        return true;
+    }
+
+    /// <summary>
     /// Physics components are added only when the piece is not already moving, so calling this
-    /// again mid-move retargets the path without adding a second Rigidbody or collider.
+    /// again mid-move retargets the path without adding a second Rigidbody or collider. Use
+    /// stopMove to abandon a move instead.
     /// </summary>
     public void SetTarget(Transform trans, float speed)
     {
@@ -333,24 +355,15 @@
     }
 
     /// <summary>
-    /// Arrival is handled only while moving. The temporary Rigidbody and collider are destroyed,
-    /// the effects stop, the state returns to Idle and the path target is cleared before the
+    /// Arrival is handled only while moving. endMove destroys the temporary Rigidbody and collider,
+    /// stops the effects, returns the state to Idle and clears the path target before the
     /// callback runs.
     /// </summary>
     private void onTargetArrived()
     {
         if (mMoving)
         {
-            Destroy(gameObject.GetComponent<Rigidbody>());
-            Destroy(gameObject.GetComponent<CapsuleCollider>());
-
-            mMoving = false;
-
-            mRunParticle.SetActive(false);
-            enterState(State.Idle);
-            mStepAS.Stop();
-
-            mAIPath.target = null;
+            endMove();
 
             if (null != mTargetArrived)
             {
@@ -359,6 +372,23 @@
         }
     }
 
+    /// <summary>
+    /// Teardown shared by arrival and stopMove. It does not call the arrival callback.
+    /// </summary>
+    private void endMove()
+    {
+        Destroy(gameObject.GetComponent<Rigidbody>());
+        Destroy(gameObject.GetComponent<CapsuleCollider>());
+
+        mMoving = false;
+
+        mRunParticle.SetActive(false);
+        enterState(State.Idle);
+        mStepAS.Stop();
+
+        mAIPath.target = null;
+    }
+
     private void onContinueMove()
     {
         if (null != mContinueMove)
